Text that contains double quotes of its own cannot be turned into a valid formula literal today. Asking the string wrapper for the double-quoted form leaves inner quotes single, so the literal ends too early, and quotes that belong to the start or end of the text are lost altogether.

Callers should be able to ask, when creating a wrapper, for inner quotes to be doubled as formulas require, and to read that choice back. Input that already is a proper literal must not be escaped twice. Wrappers created as they are today, and wrappers already serialized, must behave exactly as now.

The wrapper has two renderings, and both start from the same step: the input goes through Trim with the double quote as the only trimmed character. The quoted rendering then puts one quote in front of the result and one behind it with String.Concat. Nothing in between looks at quotes that sit inside the text, so they come out exactly as they went in.

In a formula, a double quote inside a string literal has to be written twice, because a single one closes the literal. Take the input 5" pipe. Trim finds no quote at either end, so the unquoted form is 5" pipe and the quoted form is "5" pipe". A formula parser reads the literal "5" and then meets stray text. With escaping requested, the unquoted form is still 5" pipe, but the quoted form becomes "5"" pipe", which is one literal holding the intended text.

Doubling alone is not enough, because Trim has already done damage by then. It strips every quote at the ends, not one matching pair. For the input say "hi" the present lines give say "hi as the unquoted text and "say "hi" as the quoted one: the closing quote of the inner phrase is gone, and no later step can restore it. So the escaping mode also needs its own rule for finding the text. With that rule the unquoted form is say "hi" in full, and the quoted form is "say ""hi""".

I don't want to change the quoted rendering for everybody. Existing callers may pass text whose quotes they have already doubled, or may depend on the aggressive trimming, and they would silently get different formulas. The choice therefore belongs to the caller and is off unless asked for. The two-argument constructor keeps its signature, and with the flag at false the new helper runs the same Trim call as now.

The natural-looking alternative is another display format value, since the rendering already switches on one. I decide against it for two reasons. That enum is a separate type that other code probably switches on too, and escaping is not purely a matter of display: it also decides how the input is read, which affects the unquoted form as well. A third constructor argument, with a read-only property to query it, says that more honestly. Fixing it at construction also matters because both renderings are kept in fields after first use; a setting that could change later would leave stale text in them.

The rule for reading input in the new mode has to cope with text that is already a literal. If the input is enclosed in quotes and every quote between them comes in a pair, I take it as a finished literal: one enclosing pair comes off and each doubled quote becomes one. The input "say ""hi""" then yields the text say "hi", and rendering it quoted gives the same literal back. That round trip is what prevents double escaping when one wrapper's output is fed to another.

Being enclosed in quotes is not sufficient on its own. The input "a" & "b" starts and ends with a quote, yet it is not one literal, since the quotes in the middle stand alone. Removing the outer pair would leave a" & "b, which is nobody's text. The check on paired quotes catches this, and the whole input is then kept as plain text and escaped as such. The scan steps over both characters of a pair at once, so a run of three inner quotes counts as one pair and a lone quote, and fails.

To decide whether the input is enclosed I reuse IsDoubleQuoted instead of comparing the end characters again. The Substring call that follows takes the length minus two, so it relies on that property being true only for inputs of at least two characters. It probably is, given its purpose, but I should confirm that a lone quote is rejected there. A lone quote is then ordinary text and renders quoted as four quote characters.

Empty results keep their present treatment. When no text remains, the quoted rendering returns an empty string and not a pair of quotes, and I leave that branch alone in both modes so that the flag governs inner quotes only. What does shift is which inputs reach it. Without escaping, any input made only of quotes trims down to nothing. With escaping, two quotes are an empty literal and still land there, while four quotes are a literal holding one quote and come back as four. The comment above that branch speaks of all-quote input in general, so it needs narrowing.

Both renderings compute the unquoted text separately today, with the same Trim expression in two places. Adding a mode to each copy would invite them to drift apart, so one private helper takes over and both call it. The null checks around the calls stay, and the result is still worked out only on first use.

The wrapper is probably stored through field-based serialization, and there a new field is a hazard: data written before it existed would lack the member and could fail to load. Marking the field with OptionalField from System.Runtime.Serialization lets such data load with the flag at false, which is precisely the old behaviour. That is also why I name the field for the opt-in and not for its opposite.

Tests should pin both modes side by side. With the flag off, 5" pipe, say "hi" and an all-quote input must give what they give now. With it on, I would cover the same texts, the finished literal with its round trip, "a" & "b" with its lone quotes, a single quote, two quotes and four quotes. Each wrapper should also be asked for the two forms in both orders, since the quoted form fills the unquoted field along the way.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace LanbeLio.OfficeFormulas 
 {
@@ -35,6 +36,35 @@
                 _inputString = wrappedString;                               
 		    }
 		}
+
+        /// <summary>
+        /// Constructs a StringWrapper wrapping <paramref name="wrappedString"/>
+        /// with the format specified by <paramref name="format"/>, optionally doubling
+        /// the double quotes inside the text, as a formula literal requires
+        /// </summary>
+        /// <param name="wrappedString">
+        /// plain text, or a complete literal whose inner quotes are already doubled
+        /// </param>
+        /// <param name="format"></param>
+        /// <param name="escapeInnerQuotes">
+        /// true to keep quotes that belong to the text and double them when quoting
+        /// </param>
+        public StringWrapper( string wrappedString, StringDisplayFormat format, bool escapeInnerQuotes )
+            : this( wrappedString, format )
+        {
+            _escapeInnerQuotes = escapeInnerQuotes;
+        }
+
+        /// <summary>
+        /// are double quotes inside the text doubled in the DoubleQuoted format?
+        /// </summary>
+        public bool EscapesInnerQuotes
+        {
+            get
+            {
+                return _escapeInnerQuotes;
+            }
+        }
 
         /// <summary>
 		/// specifies whether or not the string represens an empty string (other than
@@ -81,9 +111,8 @@
                 case StringDisplayFormat.Unquoted:
                     if (_unquotedString == null)
                     {
-                        // Trim removes every leading and trailing '"', not just one pair. The
-                        // result is cached on first use.
-                        _unquotedString = _inputString.Trim( new [] { '\"' } );
+                        // The result is cached on first use.
+                        _unquotedString = GetUnquotedText();
                     }
                     return _unquotedString;
 
@@ -92,18 +121,21 @@
                     {
                         if (_unquotedString == null)
                         {
-                            _unquotedString = _inputString.Trim( new [] { '\"' } );
+                            _unquotedString = GetUnquotedText();
                         }
 
-                        // An empty or all-quote input gives an empty string rather than two quote
-                        // characters.
+                        // If no text is left, the result is an empty string rather than two quote
+                        // characters. Without escaping, that includes every all-quote input.
                         if (string.IsNullOrEmpty( _unquotedString ))
                         {
                             _quotedString = string.Empty;
                         }
                         else
                         {
-                            _quotedString = String.Concat( '\"', _unquotedString, '\"' );
+                            string body = _escapeInnerQuotes
+                                ? _unquotedString.Replace( "\"", "\"\"" )
+                                : _unquotedString;
+                            _quotedString = String.Concat( '\"', body, '\"' );
                         }
                     }
                     return _quotedString;
@@ -115,7 +147,57 @@
             }
         }
 
+        /// <summary>
+        /// Gives the text of the input without its enclosing double quotes
+        /// </summary>
+        private string GetUnquotedText()
+        {
+            if (!_escapeInnerQuotes)
+            {
+                // Trim removes every leading and trailing '"', not just one pair.
+                return _inputString.Trim( new [] { '\"' } );
+            }
+
+            if (IsDoubleQuoted)
+            {
+                string inner = _inputString.Substring( 1, _inputString.Length - 2 );
+                if (HasOnlyPairedQuotes( inner ))
+                {
+                    return inner.Replace( "\"\"", "\"" );
+                }
+            }
+
+            // Not a single complete literal, so every quote belongs to the text.
+            return _inputString;
+        }
+
+        /// <summary>
+        /// does every double quote in the text come as a doubled pair?
+        /// something like: a" &amp; "b
+        /// does not, so its enclosing quotes do not form one literal
+        /// </summary>
+        private static bool HasOnlyPairedQuotes( string text )
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[ i ] == '\"')
+                {
+                    // Step onto the second quote of the pair.
+                    i++;
+                    if (i == text.Length || text[ i ] != '\"')
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
         private string _inputString;
+
+        // Optional, so that wrappers serialized without this field still load, with escaping off.
+        [OptionalField]
+        private bool _escapeInnerQuotes;
 
         private string _quotedString;
         private string _unquotedString;
